Reading an SHF line only works when every key with its value stands between spaces. The writer puts the SHF header directly in front of X, so reading a written line back silently loses X. Pairs joined as in X100Y50 fare no better: X becomes 0 and Y is skipped. A shift position must not vanish because a space is missing. Reading should accept the joined header and joined pairs, and a key directly followed by another key should count as having no value and be ignored. Correctly spaced lines must read as before, and the written text must not change.

The reader and the writer of this block disagree about the shape of a line. `Write` appends "SHF" and then the format string "X{0} Y{1} Cr{2} Cc{3}", with nothing between the two, so the first word of every written line is the header joined to X. `Read` splits on single spaces and then compares the first character of each word with a key. A word that begins with S does not match X, so the X value in it is never looked at.

A concrete line shows this. If `FncHelper.ToUnit` yields 100, 50, 0 and 0, `Write` produces "SHFX100 Y50 Cr0 Cc0". Under the present lines the split gives "SHFX100" as the first word, and `_X` keeps whatever it had, which is 0 on a new instance. With the new lines the header comes off first, the word becomes "X100", and X is 100. Y is 50 in both cases, because "Y50" already stands alone.

The loss is silent, and it matters downstream. The conversion to the HMI operation computes `CX` as `shfBlock.X * uni`, so a lost X turns into a `CX` of 0 with no sign that anything went wrong. For a value that positions a shift, that is worse than a failure, since 0 is a perfectly plausible number.

Joined pairs fail for a related reason. For "X100Y50" the present code sees one word that starts with X and passes everything after the first character, "100Y50", to `double.TryParse`. That does not parse, so X becomes 0, and Y is never considered because the word has already been used up. With the new lines the same text is cut into "X100" and "Y50", which gives X 100 and Y 50.

The obvious alternative is to make `Write` put a space after SHF. I decide against it. Lines in the joined shape have probably been saved already, and other programs may read them, so changing the written text could break something outside this class. It would also do nothing for lines that already exist. The reader is the side that can become more tolerant without harming anyone, so `Write` keeps producing exactly the same characters. It only takes the header from a constant that the reader shares, and a comment there says why the missing space has to stay.

Within the reader I keep the loop and its prefix tests and change only what they are fed. `SplitWords` returns a list in which each recognised key with its value is a word of its own, so the tests for the individual keys need no change at all. The other way would be to teach each test to find the end of its value, but that would repeat the same search once per key. It would also mix the cutting of words with the parsing of numbers.

The cutting rule has to be narrow, because the line also goes to `ReadBase`, and there may well be words in it that mean something only to the base reader. The header is therefore removed from the first non-empty word only, and only when that word starts with exactly "SHF". A word is cut at further keys only if it begins with one of X, Y, Cr or Cc. Something like "ABX5" stays whole and is still ignored, just as it is today. `ReadBase` itself keeps receiving the untouched buffer.

I also need to be sure that no value that parses today gets cut in the middle. The comparison is ordinal and case-sensitive, and none of X, Y, Cr or Cc can occur in ordinary number text. An exponent uses E, and the signs, decimal separators and group separators are not letters. So "X1E5" remains one word and still reaches `double.TryParse` as "1E5". Text that is simply wrong, such as "Xabc", also stays whole and still sets X to 0.

One result does change beyond the two main cases, and it should be deliberate. For "XY50" the present code tries to parse "Y50" as the value of X, fails and sets X to 0. The new code cuts the word into "X" and "Y50". The check for fewer than two characters drops the bare X, so X keeps its previous value and Y becomes 50. This agrees with how a lone "X" between spaces is already treated, and on a new instance X is 0 either way.

The remaining edges follow from the helpers. Runs of spaces still produce empty strings in the split, but `SplitWords` now skips them itself, and it has to do so before it decides which word is the first, otherwise a leading space would hide the header. A first word that is only "SHF" becomes an empty word, which the length check drops. When a key occurs twice the later value still wins, because the words keep their order. The end-of-line text after the last value is harmless, since `double.TryParse` accepts trailing white space.

This makes the shape of the line readable, but it does not convert units. `Write` passes each value through `FncHelper.ToUnit`, and `Read` takes the number as it stands. A line written in another unit therefore comes back in that unit, and the converter's `uni` factor is probably what accounts for it. Parsing and formatting both stay with the current culture, so a line still has to be read under the same number conventions it was written with.

Tests should pin down the pairing first: write a block with four different non-zero values, read the text into a new instance, and expect the numbers that were written, X included. Next come "SHF X100 Y50" and "SHFX100Y50Cr5Cc3", where the spaced line gives the same values as today and the joined one fills all four. Further cases are "XY50" on an instance whose X is already set, a line with leading spaces before the joined header, and a foreign word such as "ABX5" that must leave X alone. A final check should compare the exact output of `Write`, so that nobody later adds the space by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds X, Y, Cr and Cc, read from a space-separated text line and written back as one line
- * starting with SHF. Read first hands the whole line to the base reader, then scans its tokens by
- * prefix. Write passes each value through FncHelper.ToUnit for the requested unit. A new instance
+ * starting with SHF. Read first hands the whole line to the base reader, then takes joined words
+ * apart and scans them by prefix, so SHFX1Y2 reads like SHF X1 Y2. Write passes each value through
+ * FncHelper.ToUnit for the requested unit and joins the header to X. A new instance
  * starts with all four values at zero, and Copy duplicates them through the copy constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -12,6 +14,12 @@
 {
     public class ShfBlock : PartBlockBase, IPartBlock
     {
+        // Starts every written line.
+        private const string ShfHeader = "SHF";
+
+        // Keys are case-sensitive, and none of them can occur inside a number.
+        private static readonly string[] ShfKeys = { "X", "Y", "Cr", "Cc" };
+
         private double _X;
         private double _Y;
         private double _Cr;
@@ -55,11 +63,12 @@
         public void Read(string buffer, bool fraction)
         {
             ReadBase(buffer, fraction);
-            // Splitting is on single spaces, so runs of spaces give empty tokens, which the length
-            // check below drops; if a key appears twice, the last value wins.
-            string[] lines = buffer.Split(' ');
+            // Each word holds at most one key with its value, even where the line joins several.
+            // The length check below drops a bare X or Y; if a key appears twice, the last value
+            // wins.
+            List<string> lines = SplitWords(buffer);
 
-            for (int i = 0; i < lines.Length; i++)
+            for (int i = 0; i < lines.Count; i++)
             {
                 string sub = lines[i];
                 if (sub.Length < 2)
@@ -67,9 +76,9 @@
                     continue;
                 }
 
-                // Single-letter keys match on the first character alone, so any token starting
-                // with X, such as X12.5, sets _X. Text that does not parse with the current
-                // culture sets it to 0.
+                // Single-letter keys match on the first character alone, so any word starting
+                // with X, such as X12.5, sets _X. A further key joined to the value is already
+                // cut off here. Text that does not parse with the current culture sets it to 0.
                 if (sub.Substring(0, 1) == "X")
                 {
                     if (!double.TryParse(sub.Substring(1), out _X))
@@ -108,7 +117,9 @@
 
         public void Write(StringBuilder sb, FncUnit unit)
         {
-            sb.Append(string.Format("SHF"));
+            // No space follows the header, so it is joined to X. Saved lines may have this shape,
+            // so it must stay; SplitWords takes the two apart again.
+            sb.Append(ShfHeader);
 
             // The values are formatted with the current culture, in the fixed order X, Y, Cr, Cc.
             sb.Append(string.Format("X{0} Y{1} Cr{2} Cc{3}", 
@@ -120,6 +131,66 @@
             sb.Append(Environment.NewLine);
         }
 
+        // Splits the line on single spaces, then takes joined words apart. Only the first word
+        // that is not empty can carry the header.
+        private static List<string> SplitWords(string buffer)
+        {
+            List<string> words = new List<string>();
+            bool first = true;
+
+            foreach (string part in buffer.Split(' '))
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                bool joined = first && part.StartsWith(ShfHeader, StringComparison.Ordinal);
+                AddWords(words, joined ? part.Substring(ShfHeader.Length) : part);
+                first = false;
+            }
+
+            return words;
+        }
+
+        // Cuts a word in front of every further key. A word that does not start with a key is not
+        // ours to read, so it is added whole.
+        private static void AddWords(List<string> words, string word)
+        {
+            int start = 0;
+            int index = KeyLengthAt(word, 0);
+
+            while (index > 0 && index < word.Length)
+            {
+                int keyLength = KeyLengthAt(word, index);
+                if (keyLength == 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                words.Add(word.Substring(start, index - start));
+                start = index;
+                index += keyLength;
+            }
+
+            words.Add(word.Substring(start));
+        }
+
+        // Gives the length of the key found at index, or 0 if there is none.
+        private static int KeyLengthAt(string word, int index)
+        {
+            foreach (string key in ShfKeys)
+            {
+                if (string.CompareOrdinal(word, index, key, 0, key.Length) == 0)
+                {
+                    return key.Length;
+                }
+            }
+
+            return 0;
+        }
+
         public ShfBlock Copy()
         {
             return new ShfBlock(this);
